ClrTypeHelpers recognises enums inconsistently. GetPrimitiveTypeKind reports an enum over ushort, uint or ulong as Default, although the same enum over int is reported as Enum. IsEnumType answers false for a nullable enum, and GetStorageType hands a nullable enum back unchanged instead of giving its storage type. Type mappings and migration columns take their kind from here, so the underlying type or a question mark should not decide whether an enum is noticed. Every enum should be recognised, nullable or not. GetStorageType should keep nullability, and plain unsigned integers should stay Default.

Three helpers in this class have to decide whether a type is an enum, and they do not agree. IsEnumType returns type.IsEnum directly. GetStorageType relies on IsEnumType and then calls GetEnumUnderlyingType. GetPrimitiveTypeKind does not use IsEnumType at all: it reads the type code first and checks IsEnum only inside a switch over a few of those codes.

That switch is the cause of the first problem. It has cases for SByte, Byte, Int16, Int32 and Int64, and the IsEnum check runs only for them. Type.GetTypeCode reports the code of an enum's underlying type, so an enum over uint arrives as UInt32, matches no case and is never tested. It then falls through to the final return, and the comment there even says that enums over UInt16, UInt32 and UInt64 end up as Default.

The second problem is about Nullable. Nullable<E> is a struct and not an enum, so type.IsEnum is false for it. IsEnumType therefore says no to an enum?, and GetStorageType skips its only branch and returns Nullable<E> unchanged. A caller that asks for the storage type of such a value gets the enum type back, which is no help in choosing how to store it.

Take enum Flags : uint as an example. Today GetPrimitiveTypeKind(typeof(Flags)) computes TypeCode.UInt32, passes the first switch without a match and returns PrimitiveTypeKind.Default. With the new lines the enum check comes before any type code is read, so the result is PrimitiveTypeKind.Enum. Flags? gives the same pair of results, because GetPrimitiveTypeKind already strips the Nullable wrapper at its start.

Now take enum Color : int and the type Color?. Today IsEnumType returns false and GetStorageType returns Color? itself. Afterwards IsEnumType returns true and GetStorageType returns int?. The plain Color gives true and int both before and after, and int? still comes back from GetStorageType as int?, because it is not an enum in either form.

For GetPrimitiveTypeKind I could add UInt16, UInt32 and UInt64 to the first switch. That would fix the result but keep a list whose only purpose is to guard a check that needs no guard. Whether a type is an enum does not depend on its type code, so asking IsEnumType once, ahead of the switch, is shorter and cannot miss an underlying type. The order still matters: if the check came after the remaining switch, an int-backed enum would be reported as Int32. I keep that warning in the comment.

For IsEnumType I strip the wrapper with GetNonNullableType inside the helper instead of leaving that to each caller. The header says that most helpers strip Nullable<T> first, so this removes an exception and adds no new convention. DataReaderWrapper already strips the type before it calls IsEnumType, and stripping twice is harmless because GetNonNullableType returns a non-nullable type unchanged.

GetStorageType then has to change together with IsEnumType. If only IsEnumType accepted Color?, the existing branch would call GetEnumUnderlyingType on Nullable<Color>, which throws an ArgumentException because that type is not an enum. So the method has to take the enum out of the wrapper before asking for its underlying type.

What GetStorageType returns for a nullable enum is a real choice. Returning plain int would be simpler, but it would silently drop the information that the value may be null, while int? passed to the same method keeps it. I prefer the two to match, so the method wraps the underlying type in Nullable<> again when the input was wrapped. Comparing the stripped type with the input is enough to know that.

Plain ushort, uint and ulong are a separate question, and I leave them as Default. Mapping them to a wider signed kind or to Decimal would affect code that formats or converts values by kind, and a boxed uint cannot be unboxed as a long. ValueLiteralFormatter does take its kind from the runtime type of the value, so such a change would need its own review. For enums the kind already exists and int-backed enums already use it. Code that handles the Enum kind probably converts through the underlying type, but it still has to be checked that it does not assume a signed value, above all for a ulong enum with large members.

The effect on callers is limited to the inputs that are misjudged now. DevartTypeMapping and MigrationSqlBuilder will receive Enum where they receive Default for an unsigned enum, which is the same kind they already receive for an enum over int. System.Enum itself is an abstract class for which IsEnum is false, so it still reaches the final return. The GetTypeInfo call goes away, and since it is what needed System.Reflection here, that using directive can go too. The header and the comment at the final return must also stop describing the old behaviour.

A test should run GetPrimitiveTypeKind over an enum for each of the eight integral underlying types, plain and nullable, and expect Enum every time. It should also pin uint and object to Default, so that the wider check does not pull in non-enums. For GetStorageType it should cover Color, Color?, Flags?, int? and string, expecting int, int?, uint?, int? and string. IsEnumType needs Color? as true and int? as false.

@@ -1,11 +1,12 @@
 /*
  * Maps CLR types to PrimitiveTypeKind values and back, and sorts types into integer or numeric.
- * Most helpers first strip Nullable<T>, so int? is treated like int. GetPrimitiveTypeKind and
- * GetClrType are not exact inverses: Char maps to String and comes back as string, and the Enum
- * and Default kinds have no CLR type.
+ * The helpers that classify a type first strip Nullable<T>, so int? is treated like int and a
+ * nullable enum like the enum itself. GetTypeCode is the exception and looks at the type as given.
+ * An enum is recognised whatever its underlying type is, signed or unsigned.
+ * GetPrimitiveTypeKind and GetClrType are not exact inverses: Char maps to String and comes back
+ * as string, and the Enum and Default kinds have no CLR type.
  */
 using System;
-using System.Reflection;
 
 namespace Devart.Common.Entity
 {
@@ -23,16 +24,23 @@
 
 		public static bool IsEnumType(Type type)
 		{
-			return type.IsEnum;
+			// Nullable<E> itself is not an enum, so the wrapper has to go before the check.
+			return GetNonNullableType(type).IsEnum;
 		}
 
 		public static Type GetStorageType(Type type)
 		{
-			// The Nullable wrapper is not stripped first, so an enum? is returned as-is because
-			// Nullable<E> itself is not an enum.
-			if (IsEnumType(type))
-				return type.GetEnumUnderlyingType();
-			return type;
+			// Only enums are stored as another type. Any other type is returned as-is, together
+			// with its Nullable wrapper if it has one.
+			if (!IsEnumType(type))
+				return type;
+			// GetEnumUnderlyingType throws for Nullable<E>, so it is called on the enum itself.
+			Type enumType = GetNonNullableType(type);
+			Type storageType = enumType.GetEnumUnderlyingType();
+			// A nullable enum stays nullable: an int-backed enum? gives int?, not int.
+			if (enumType != type)
+				return typeof(Nullable<>).MakeGenericType(storageType);
+			return storageType;
 		}
 
 		public static TypeCode GetTypeCode(Type type)
@@ -86,21 +94,12 @@
 		public static PrimitiveTypeKind GetPrimitiveTypeKind(Type type)
 		{
 			type = GetNonNullableType(type);
-			// For an enum this yields the underlying code, such as Int32 for an int-backed enum.
+			// Type.GetTypeCode yields the underlying code for an enum, so this check has to come
+			// before the switch, or an int-backed enum would be reported as Int32 instead of Enum.
+			// It does not look at the code, so enums over unsigned types are found as well.
+			if (IsEnumType(type))
+				return PrimitiveTypeKind.Enum;
 			TypeCode dataTypeCode = Type.GetTypeCode(type);
-			switch (dataTypeCode)
-			{
-				case TypeCode.SByte:
-				case TypeCode.Byte:
-				case TypeCode.Int16:
-				case TypeCode.Int32:
-				case TypeCode.Int64:
-					// This check has to come before the second switch, or an int-backed enum would
-					// be reported as Int32 instead of Enum.
-					if (type.GetTypeInfo().IsEnum)
-						return PrimitiveTypeKind.Enum;
-					break;
-			}
 			switch (dataTypeCode)
 			{
 				case TypeCode.String:
@@ -138,8 +137,8 @@
 				return PrimitiveTypeKind.Guid;
 			if (type == typeof(byte[]))
 				return PrimitiveTypeKind.Binary;
-			// UInt16, UInt32, UInt64, enums over those types and any other unlisted type, such as
-			// object, end up here.
+			// UInt16, UInt32, UInt64 and any other unlisted type, such as object, end up here.
+			// Enums over the unsigned types do not, because they have already been reported as Enum.
 			return PrimitiveTypeKind.Default;
 		}
 
